After a collect in the training window, the lingqi and xianqi counters can show numbers that were never true. If an exchange, a full refresh or another collect comes in while a count-up is waiting or running, old and new totals get mixed, and a "+" can stand before a negative number. Small gains lose a point to rounding, and a counter that gained nothing shows "+0". The latest totals should always win, the two parts shown should add up to the real total, and closing the window should end the count-up. Players rely on these figures when they decide what to exchange.

The count-up has no state of its own. shougong copies lingqiNum and xianqiNum into lastLingqi and lastXianqi, stores the new totals and schedules cloudCollect one second later. That method registers cloudCollectAnim with the frame timer, and each frame works out the gain afresh from the live fields. Anything that writes those fields while the count-up is waiting or running therefore changes its meaning halfway through.

rXianqiExchange is the clearest case. It overwrites both totals and writes plain labels, but leaves the scheduled start and the registered callback alone, and its own comment says that it does not touch the last values. Take a collect that moves lingqi from 100 to 160, and an exchange that brings it to 40 on the way. On a frame where rate is 0.5, the gain is now -60, so the label reads 70 with a green "+-30". None of those numbers has ever been true.

If the same exchange lands in the waiting second instead, the label correctly shows 40 for a moment. Then cloudCollect fires, the counter jumps back to 100 with "+-60", and it walks down to 40. The final value is right in both cases, because the last step prints the plain totals, but everything before it misleads somebody who is judging what is left to spend.

A second collect during a running count-up has the same root. If the first goes from 100 to 160 and the second to 200, shougong sets the old value to 160 and the new one to 200 while the earlier callback is still registered. The next frame applies the old frame counter to the new pair, so the second gain starts counting before its delay is over. When the scheduled cloudCollect arrives, it sets i back to 0 and the label drops to 160 again. How quickly two collects can follow each other depends on the buttons and the server, which I still have to check, but the arithmetic should not depend on it.

setData writes the same two fields in the same way, so it carries the same weakness. It probably arrives mostly when the window opens, when no collect is under way, but a full state from the server should be final whenever it comes. Leaving it out would keep one path on which the old animation can overwrite fresh data.

The rounding is a separate fault inside the animation. The counted part and the remaining part are each cut to an int on their own. For 100 going to 105 at rate 0.5, the gain of 5 gives (int)2.5 twice, so the label says 102 and +2, which adds up to 104. With a gain of 60 at the same rate both halves are whole, and 130 with +30 is right, which is why the fault hides behind round examples. I truncate only the counted part and take the remainder by subtraction, so the first case becomes 102 and +3 and the second stays as it is.

The third fault is the green suffix on a counter that has not moved. The count-up starts when either total changed, and both labels then get the "+{1}" ending. If lingqi rises by 60 and xianqi stays at 20, xianqi shows "+0" on every frame. I let the suffix appear only when the remainder is above zero, so that counter simply reads 20.

For the mixing itself I want one place that ends a count-up, and I want every path that replaces the totals to go through it first. stopCollectAnim cancels the pending Invoke and, if the callback is registered, takes it off the frame timer. shougong, rXianqiExchange and setData call it before they write the fields. The last step of the animation uses it as well, so the state is cleared in the same way when a count-up runs to its end.

The alternative would be to freeze the target values when the collect arrives and let the animation finish on those. That removes the negative numbers, but the count-up would still run towards 160 after an exchange has left 40, and then it would need a rule for catching up. Shifting the old values by the exchanged amount would keep the animation alive at the price of numbers that are hard to explain. Ending the animation and printing the true totals is simpler, and the counter does not lag behind the server.

I track registration with isCollecting rather than calling remove every time. I don't know for certain how the frame timer manager treats a callback that was never added, and today it is asked to remove one only from inside the running animation. The flag keeps that contract. CancelInvoke needs no such care, since Unity does nothing when no call by that name is waiting.

Closing the window belongs to the same lifetime. destroy starts by removing the mediator and then cleans the backgrounds, and no step there takes cloudCollectAnim off the timer. The timer is separate from the window, so it would probably go on calling into labels that are gone. Calling stopCollectAnim straight after the mediator is removed means no further message can start a new count-up, and the callback goes while the labels still exist. The summary above destroy lists its steps, so it has to mention this one.

In shougong the labels are written twice today: first with the new totals, then with the old ones if something changed. The second write also passes the difference as an extra argument, but the plain calls use the same text with one argument, so that text probably has no slot for it. I write the old values once, after the costs. When nothing changed, old and new are equal, so the result is the same as now, and during the waiting second the player still sees the old value.

A drop in a total after a collect is unlikely, but the present condition admits it because it tests for any difference. In that case I keep the scheduled start and let the count-up print the new total plainly, since a "+" before a negative number is never right. The frame count, the one second delay, the texts and the green colour markup stay as they are. The public methods keep their signatures, so the mediator, which casts its view component to TrainingWindow, needs nothing new.

A test should pin the sum first: for gains of 1, 5 and 60, the shown value plus the green remainder equals the new total on every frame. Next it should send an exchange both in the waiting second and in mid-animation, and check that the label goes to the exchanged total and stays there. A second collect during the first should show 160 for its full delay before it moves towards 200. Finally, closing the window in mid-animation should leave no cloudCollectAnim registered.

@@ -31,6 +31,11 @@
 	private int[] index = {1,1}; //云朵计数
 	private int lastLingqi; //上次灵气数（动画用）
 	private int lastXianqi; //上次仙气数（动画用）
+	/// <summary>
+	/// True while cloudCollectAnim is registered with the frame timer. Set by cloudCollect and
+	/// cleared by stopCollectAnim.
+	/// </summary>
+	private bool isCollecting = false;
 	
 	
 	/// <summary>
@@ -509,25 +514,24 @@
 	/// </summary>
 	public void shougong(Proto51402203 msg)
 	{
+		// An earlier count-up would read the values stored below, so it ends first.
+		stopCollectAnim();
 		lastLingqi = lingqiNum;
 		lastXianqi = xianqiNum;
 		lingqiNum = msg.nimbus_num;
 		xianqiNum = msg.god_num;
-		lblLingqi.text = string.Format(LanUtil.getValue(108010),msg.nimbus_num);
-		lblXianqi.text = string.Format(LanUtil.getValue(108011),msg.god_num);
 		lblGoldCost1.text = msg.next_gold_cost.ToString();
 		
 		nCopperTimes = msg.copper_times;
 		// Uses left is 10 minus copper_times; 3 used gives 7.
 		lblTimesLimit1.text = string.Format(LanUtil.getValue(108012),10-msg.copper_times);
 		
-		// When either count changed, the labels are formatted with the old value and the
-		// difference, and cloudCollect starts the count-up a second later. Otherwise the plain new
-		// values set above stay.
+		// The labels hold the old values until cloudCollect starts the count-up a second later.
+		// When neither count changed, old and new are the same and no count-up is started.
+		showCount(lblLingqi,LanUtil.getValue(108010),lastLingqi,0);
+		showCount(lblXianqi,LanUtil.getValue(108011),lastXianqi,0);
 		if(lingqiNum-lastLingqi != 0 || xianqiNum-lastXianqi != 0)
 		{
-			lblLingqi.text = string.Format(LanUtil.getValue(108010),lastLingqi,lingqiNum-lastLingqi);
-			lblXianqi.text = string.Format(LanUtil.getValue(108011),lastXianqi,xianqiNum-lastXianqi);
 			Invoke("cloudCollect",1.0f);
 		}
 
@@ -551,40 +555,87 @@
 		// Resets the counter so each collect starts its count-up from the old values.
 		i = 0;
 		hasSetEffect = false;
+		isCollecting = true;
 		FrameTimerManager.getInstance().add(1,0,cloudCollectAnim);
 	}
 	
 	/// <summary>
+	/// Ends a count-up, whether it still waits for its start or is already running. The labels are
+	/// left as they are, so the caller writes them afterwards.
+	/// </summary>
+	private void stopCollectAnim()
+	{
+		CancelInvoke("cloudCollect");
+		if(isCollecting)
+		{
+			isCollecting = false;
+			FrameTimerManager.getInstance().remove(cloudCollectAnim);
+		}
+	}
+	
+	/// <summary>
 	/// Runs each frame while registered. With N as FrameTimer.DEFAULT_FRAME_RATE, rate goes from 0
-	/// up to (N-1)/N. The label shows last plus rate times the gain, with a green "+" for the rest.
-	/// For last 100 and new 160, rate 0.5 shows 130 and +30. On the next call after the last step,
-	/// the timer is removed and the plain totals are shown.
+	/// up to (N-1)/N, and showCountUp writes each label for that rate. On the next call after the
+	/// last step, the timer is removed and the plain totals are shown.
 	/// </summary>
 	private void cloudCollectAnim()
 	{
 		if(i < FrameTimer.DEFAULT_FRAME_RATE)
 		{
 			rate = ((float)(i++))/(FrameTimer.DEFAULT_FRAME_RATE);
-			lblLingqi.text = string.Format(LanUtil.getValue(108010)+"[00ff00]+{1}[-]",lastLingqi + (int)(rate*(lingqiNum-lastLingqi)),(int)((1-rate)*(lingqiNum-lastLingqi)));
-			lblXianqi.text = string.Format(LanUtil.getValue(108011)+"[00ff00]+{1}[-]",lastXianqi + (int)(rate*(xianqiNum-lastXianqi)),(int)((1-rate)*(xianqiNum-lastXianqi)));
+			showCountUp(lblLingqi,LanUtil.getValue(108010),lastLingqi,lingqiNum);
+			showCountUp(lblXianqi,LanUtil.getValue(108011),lastXianqi,xianqiNum);
 		}else
 		{
-			FrameTimerManager.getInstance().remove(cloudCollectAnim);
-			lblLingqi.text = string.Format(LanUtil.getValue(108010),lingqiNum);
-			lblXianqi.text = string.Format(LanUtil.getValue(108011),xianqiNum);
-		}
-	}
-	
-	/// <summary>
-	/// Replaces both counts after an exchange without animating and without touching lastLingqi or
-	/// lastXianqi.
+			stopCollectAnim();
+			showTotals();
+		}
+	}
+	
+	/// <summary>
+	/// Shows last plus rate times the gain, with the rest of the gain in green. Only the counted
+	/// part is truncated, so both parts always add up to the new total: for last 100 and new 105,
+	/// rate 0.5 shows 102 and +3. A counter without a gain shows its plain total.
+	/// </summary>
+	private void showCountUp(UILabel label, string format, int last, int total)
+	{
+		int gain = total-last;
+		if(gain <= 0)
+		{
+			showCount(label,format,total,0);
+			return;
+		}
+		int counted = (int)(rate*gain);
+		showCount(label,format,last+counted,gain-counted);
+	}
+	
+	/// <summary>
+	/// Writes one counter; the green "+" part appears only when rest is above zero.
+	/// </summary>
+	private void showCount(UILabel label, string format, int num, int rest)
+	{
+		if(rest > 0)
+			label.text = string.Format(format+"[00ff00]+{1}[-]",num,rest);
+		else
+			label.text = string.Format(format,num);
+	}
+	
+	private void showTotals()
+	{
+		showCount(lblLingqi,LanUtil.getValue(108010),lingqiNum,0);
+		showCount(lblXianqi,LanUtil.getValue(108011),xianqiNum,0);
+	}
+	
+	/// <summary>
+	/// Replaces both counts after an exchange without animating. A count-up from an earlier collect
+	/// ends here, because its old values no longer fit the new totals.
 	/// </summary>
 	public void rXianqiExchange(Proto51402204 msg)
 	{
+		stopCollectAnim();
 		lingqiNum = msg.nimbus_num;
 		xianqiNum = msg.god_num;
-		lblLingqi.text = string.Format(LanUtil.getValue(108010),lingqiNum);
-		lblXianqi.text = string.Format(LanUtil.getValue(108011),xianqiNum);
+		showTotals();
 	}
 	
 	/// <summary>
@@ -593,10 +644,11 @@
 	/// </summary>
 	public void setData(Proto51402205 msg)
 	{
+		// The full state is final, so a count-up must not write over it.
+		stopCollectAnim();
 		lingqiNum = msg.nimbus_num;
 		xianqiNum = msg.god_num;
-		lblLingqi.text = string.Format(LanUtil.getValue(108010),lingqiNum);
-		lblXianqi.text = string.Format(LanUtil.getValue(108011),xianqiNum);
+		showTotals();
 		
 		nCopperCost = msg.copper_cost;
 		lblCopperCost1.text = msg.copper_cost.ToString();
@@ -634,13 +686,14 @@
 	}
 	
 	/// <summary>
-	/// Removes the mediator first, then cleans the three atlas backgrounds. After the base teardown
-	/// it releases the effect resources: GUI_lingQi1 to 5, GUI_xianQi1 to 5, the two boom effects
-	/// and the move effect.
+	/// Removes the mediator first, ends any count-up, then cleans the three atlas backgrounds. After
+	/// the base teardown it releases the effect resources: GUI_lingQi1 to 5, GUI_xianQi1 to 5, the
+	/// two boom effects and the move effect.
 	/// </summary>
 	public override void destroy()
 	{
 		AppFacade.getInstance().RemoveMediator("TrainingMediator");
+		stopCollectAnim();
 		
 		man.Clean();
 		stone.Clean();
